A sign-in board cell can be updated more than once, and its reward may change from a gun to an ordinary item. When that happens, the cell keeps the old gun model and its icon stays hidden. A gun model that finishes loading late can also land on a cell that has moved on to another day. Each cell should show only the reward it currently stands for, so players are not misled.

UpdateItem picks between two ways of drawing a reward. For a GunBody item it turns Icon off and loads a model into the "Model" child; for anything else it only calls UIUtility.SetSprite. Neither branch undoes what the other did. Icon.enabled becomes false in the gun branch and the other branch never sets it back, and the only place that empties "Model" is the gun branch's own load callback. The view keeps its UISignInItem objects in a list and hands each one ResetView as its refresh callback, so the same object is probably updated many times. Whether the day id really changes between refreshes depends on the view and still has to be checked, but the method takes the id on each call and ought to cope.

The second half of the problem is timing. The GetAsset callback uses the isBehindToday and config captured when the load began, and it instantiates the model whatever has happened since. Clearing the model in the icon branch is therefore not enough: a load still in flight would put the gun back afterwards. I compare the captured configTid parameter with the _configTid field when the callback runs and stop if they differ. This relies on UpdateItem storing the newest id in that field before the load starts. A per-call counter would also work, but it would discard a finished load for the same day merely because the cell was refreshed meanwhile. Comparing ids keeps that result usable.

For the icon, I set Icon.enabled from the item type on every update, ahead of the branch, so neither path depends on what an earlier call left behind. The clearing step moves into a small helper shared by the callback and the icon branch. The helper has to accept a missing "Model" child: today the icon branch never looks for it, so a cell laid out without one works and must go on working. The gun path still needs the child, as before.

Take a cell showing a gun for day 7 that is then updated to day 8, an ordinary item. At present Icon.enabled stays false, the sprite is assigned to a disabled image, and the gun remains under "Model". With the change Icon.enabled is true and the model is destroyed. If the day 7 load is still pending at that moment, the present callback adds the gun on top of day 8; the new one sees 8 against 7 and returns before touching anything.

Going from one gun to another, the old model stays until the new one arrives, as it does now. I leave that alone, because clearing up front would make every ordinary refresh of a gun cell flicker. A test should pin down gun to item, item to gun, and a load that completes after the cell has changed day, checking Icon.enabled and the children of "Model" each time. It should also refresh the same gun day twice and expect a single model, and update an item cell that has no "Model" child without an exception.

@@ -71,22 +71,26 @@
 
             ItemConfig itemConfig = ConfigUtility.TryGet<ItemConfig>(config.RewardIDs[0]);
 
-            if (itemConfig.Type == (int)EItemType.GunBody)
+            // Set on every update, because the cell may have shown the other kind of reward before.
+            bool isGunBody = itemConfig.Type == (int)EItemType.GunBody;
+            _bind.Icon.enabled = !isGunBody;
+
+            if (isGunBody)
             {
-                _bind.Icon.enabled = false;
-
                 var gunConfig = ConfigUtility.TryGet<GunBodyConfig>(itemConfig.SubType);
 
                 // The model loads asynchronously. The callback clears any earlier model under the
-                // "Model" child first, so repeated UpdateItem calls do not stack models.
+                // "Model" child before adding its own, so repeated UpdateItem calls do not stack models.
                 ETModel.Game.Scene.GetComponent<ResourcesComponent>().GetAsset(itemConfig.Model, (itemObj) =>
                 {
+                    // The cell may have been given another config while this model was loading.
+                    if (_configTid != configTid)
+                    {
+                        return;
+                    }
+
                     var modelTransform = _itemObj.transform.Find("Model");
-
-                    if (modelTransform.childCount > 0)
-                    {
-                        GameObjectUtility.DestroyAllChild(modelTransform.gameObject);
-                    }
+                    ClearModel(modelTransform);
 
                     var model = UnityEngine.Object.Instantiate(itemObj) as GameObject;
                     // Parenting keeps the world pose, so the local position, scale and rotation
@@ -107,6 +111,8 @@
             }
             else
             {
+                // An earlier update may have left a gun model in this cell.
+                ClearModel(_itemObj.transform.Find("Model"));
                 UIUtility.SetSprite(_bind.Icon, EImagePath.Atlas_Any, itemConfig.icon);
             }
 
@@ -116,6 +122,19 @@
 
             this._bind.TitleEffectToggle.ToggleEffect(isBehindToday);
             this._bind.IconEffectToggle.ToggleEffect(isBehindToday);
+        }
+
+        /// <summary>
+        /// 清除模型
+        /// </summary>
+        /// <param name="modelTransform">模型父节点，可以为空</param>
+        private void ClearModel(Transform modelTransform)
+        {
+            // Cells that only ever show an icon may have no "Model" child.
+            if (modelTransform != null && modelTransform.childCount > 0)
+            {
+                GameObjectUtility.DestroyAllChild(modelTransform.gameObject);
+            }
         }
 
 
